A category search in the content picker returns every matching category, so a broad search text on a large site gives an unwieldy list. Let a site cap the number through an optional ContentPickerCategoryPageSize app setting; installations that don't set it should keep getting all matches.

The category lookup projects every entry of categoryList into an IdNamePair and turns the whole sequence into the Items array. Nothing between the projection and the ToArray call limits the count, so the response grows with however many categories the search matches. The web service hands the result of GetContentResult straight back to its caller, so a short search text can produce a very long list in the picker.

The obvious fix is to reuse PageSize, but that property falls back to 10 when its setting is missing or unreadable. Applying it here would silently cut category results on installations that rely on seeing all of them. I prefer a separate, optional setting whose absence means no cap. A nullable CategoryPageSize expresses that directly, without a magic number standing for unlimited. I apply the cap with Take on the projected sequence, because passing a size to the category service would need an overload that I would first have to confirm exists. The cost is that the service probably still loads all matches; what shrinks is the projection work and the response.

Suppose a search matches 400 categories. Today Items holds 400 entries whatever the configuration says. With the setting at "25", Items holds the first 25 in the order the service supplies them. With the setting absent, or at "abc", parsing fails, the property is null and all 400 come back as before. If only 7 categories match under a cap of 25, Take simply yields those 7.

Zero and negative values need a decision, since Take would return nothing for them and the picker would look broken. I treat them as no cap, the same as a missing value. A test should pin down the absent, unreadable, zero and positive settings, and check that a capped result is the leading part of the uncapped one. Whether the service's ordering is the most useful one for a shortened list still has to be checked.

@@ -28,6 +28,23 @@
                     return 10;
                 }
                 return pageSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of categories to be returned (based on the optional value in the web.config), or null for no limit.
+        /// </summary>
+        public static int? CategoryPageSize
+        {
+            get
+            {
+                int categoryPageSize;
+                // a missing, non-numeric, zero or negative configuration value means that the categories aren't limited.
+                if (int.TryParse(ConfigurationManager.AppSettings["ContentPickerCategoryPageSize"], out categoryPageSize) && categoryPageSize > 0)
+                {
+                    return categoryPageSize;
+                }
+                return null;
             }
         }
 
@@ -119,6 +136,13 @@
                 Name = System.Net.WebUtility.HtmlDecode(StringHelper.RemoveHtmlTags(category.Name))
             });
 
+            // Limit the number of categories only if a limit was configured.
+            var categoryPageSize = CategoryPageSize;
+            if (categoryPageSize.HasValue)
+            {
+                idNamePairs = idNamePairs.Take(categoryPageSize.Value);
+            }
+
             // Return the ContentResult based on the array created from that IEnumerable.
             return new ContentResult { Items = idNamePairs.ToArray() };
         }
